The getters that say whether the name tag, aura and title should be shown only ever return the default flags. A screen that asks after the server has switched a name tag or aura off is still told the default, and disagrees with what subscribers heard. Players also cannot hide these three on their own client. Make the name tag and aura answers follow the latest server value once one has arrived, and let each of the three, or all together, be hidden locally for the session. A server push must not undo a local hide. Pets stay as they are.

There are two ways for UI code to learn whether an aura or a name tag belongs on screen. It can subscribe and be told when the server pushes a value, or it can ask one of the GetEffective getters. Today these two routes do not share a source. UpdateAura and UpdateBangTen derive visibility from pb.Value > 0 and pass it to the callbacks, while GetEffectiveShowAura and GetEffectiveShowBangTen return _DefaultShowAura and _DefaultShowBangTen and look at nothing else.

That gap matters most for anything that opens late. Suppose the name tag default is true and the server pushes 0. UpdateBangTen stores 0 in Thirds and calls the subscribers with false, so every listener hides the tag. A panel built a moment later that calls GetEffectiveShowBangTen still receives true. The stored value is right, the callback is right, and the getter contradicts both. A method with "Effective" in its name ought to give the answer the listeners got.

The second need sits in the same place. There is nowhere to record that this player does not want to see auras, name tags or titles. Even if a screen hid them by itself, the next push would invoke _ShowAuraAction with pb.Value > 0 and bring the aura back. The local choice therefore has to live beside the push handling, where it can take part in computing the value that is announced.

I treat the local choice as a mask and not as a replacement value. Hiding wins over everything, but lifting the hide only returns control to the server value or the default. An override that could force true would let a client ask for an aura when the stored aura is 0, and then there is no aura to draw. With a mask, one boolean per display is enough, and its initial false leaves everything as it is until somebody makes a choice.

For the server side I considered keeping a second copy of the pushed visibility, but the manager already writes the value into Context.Player.OperationDisPlay. A copy could drift from that record, especially if the player object is replaced while the manager lives on. So the getters read Aura and Thirds from the record, and I only remember that a push has happened. That memory is needed because a 0 in the record could mean either "switched off" or "nothing received yet", and before any push the default must still decide, as it does now.

The order of checks inside the two getters is deliberate. The local hide comes first, then the question of whether a push has arrived, and only then is the player context touched. A screen that asks early, perhaps before a player exists, gets the default without any access to Context. If a push arrived earlier but the player or its display record has since become null, the getter falls back to the default as well, because a getter that cannot fail today should not start failing.

In the push methods, the value is stored and the arrival is marked before any callback runs. The callback argument then comes from the getter itself, so the announced value and the queried value are computed by the same code. With no local hide the getter reduces to the stored value being greater than 0, which is what subscribers receive today. A null message still takes the early return, so it neither marks an arrival nor notifies anyone.

Take an aura push of 5 while the player has hidden auras. Under the present lines there is no such choice, so the show callbacks get true and the applied-aura callbacks get 5. Under the new lines Aura becomes 5, the show callbacks get false, and the applied-aura callbacks still get 5. I keep that second call on the raw value because it says which aura is applied, not whether it is drawn. When the player lifts the hide, the getter sees 5 > 0 and subscribers receive true without another server message.

The setters notify only when the effective answer moves. If the server value for the name tag is already 0, turning the local hide on changes nothing visible, so no callback fires. The same holds when the same choice is made twice. Pushes are different: they invoke the show callbacks every time today, and I leave that cadence alone, since a subscriber may be using a repeated push as a refresh.

Hiding all three together deserves its own method instead of three calls in a row from a screen. It takes the three earlier answers, stores all three choices, and only then notifies. A subscriber that reacts to the name tag callback by asking about the aura sees the finished state and not a half-applied one. Each later comparison reads the getter when it is reached, so if a callback reverses one of the choices midway, the final answer is still what that listener is left with.

The title is narrower than the other two. These push methods carry no title visibility, so its getter becomes the default flag combined with the local hide and nothing more. The pet getter stays on its plain default: it has neither a server value here nor a request to be hidden. The comment above the getters says every one of them returns its default directly, which stops being true, so it has to be reworded along with the closing sentence of the file header.

The callers I know of reach the manager through GameManager.Instance, so a choice kept in instance fields is shared by every screen. It also lasts exactly as long as that manager does. I do not write it to disk or send it anywhere; a saved preference would need a storage decision that this work does not require. Whether the choice should be cleared on an account change is something the login flow can settle by calling the same methods with false.

One thing still has to be checked. The title callbacks are probably invoked from other code as well, since nothing in the title methods here raises them. Any such place that passes its own true would bypass the local hide, and it should pass the effective answer instead. The same check applies to other code that raises the name tag or aura callbacks directly. The getters themselves are correct either way.

A test should pin the default answer before any push, then a push of 0 against a default of true, which must make the getter return false. It should push 3, hide the aura and expect a single false, push 5 and expect false for visibility with 5 for the applied aura, and lift the hide and expect true. It should confirm that hiding something already invisible raises no callback. Finally, for the combined hide, a subscriber that queries the other two getters inside its first callback should find both already returning false.

@@ -3,7 +3,10 @@
  * the shared player context and then notifies UI subscribers through UnityAction delegates. Each
  * visibility toggle has a matching AddSub/RemoveSub pair that combines or removes callbacks on a
  * private delegate field, and the Update methods invoke those fields after storing the new value.
- * The GetEffective getters expose the default display flags.
+ * The GetEffective getters answer what should be on screen right now: name tag and aura follow the
+ * last server value once one has arrived, and the default flag before that. Name tag, aura and
+ * title can also be hidden on this client only; the SetLocalHide methods keep that choice for the
+ * session and notify the same subscribers when the visible result changes.
  */
 using Il2CppDataResponsePB;
 using Il2CppDataTypePB;
@@ -18,6 +21,16 @@
 /// </summary>
 public partial class GameManager : Singleton<GameManager>
 {
+    // Choices made on this client. They only ever hide; clearing one hands control back to the
+    // server value or the default flag.
+    private bool _LocalHideBangTen;
+    private bool _LocalHideAura;
+    private bool _LocalHideDanhHieu;
+
+    // Set by the first server push. A stored 0 alone cannot tell "switched off" from "not received".
+    private bool _HasServerBangTen;
+    private bool _HasServerAura;
+
     /// <summary>
     /// Removal uses delegate subtraction, so the caller must pass the same delegate that was added;
     /// removing a callback that was never added leaves the list unchanged.
@@ -46,11 +59,12 @@
             return;
         }
         Context.Player.OperationDisPlay.Aura = pb.Value;
+        _HasServerAura = true;
 
         // The value is stored before callbacks run, so subscribers reading the context see it.
         // Example: value 3 sends true to show-aura callbacks, then 3 to applied-aura callbacks;
-        // value 0 sends false, then 0.
-        _ShowAuraAction?.Invoke(pb.Value > 0);
+        // value 0 sends false, then 0. While the aura is hidden locally, value 3 sends false, then 3.
+        _ShowAuraAction?.Invoke(GetEffectiveShowAura());
         _ChangeAppliedAuraAction?.Invoke(pb.Value);
     }
 
@@ -62,9 +76,11 @@
             return;
         }
         Context.Player.OperationDisPlay.Thirds = pb.Value;
+        _HasServerBangTen = true;
 
         // Visibility is derived as value > 0, so zero or a negative value hides the name tag.
-        _ShowBangTenAction?.Invoke(pb.Value > 0);
+        // A local hide keeps it hidden whatever the value is.
+        _ShowBangTenAction?.Invoke(GetEffectiveShowBangTen());
     }
 
     public void UpdateGuildId(UpdateGuildIdPB pb)
@@ -109,6 +125,18 @@
         _ShowBangTenAction -= callback;
     }
 
+    /// <summary>
+    /// Hides the name tag on this client, or hands it back to the server value or default.
+    /// </summary>
+    public void SetLocalHideBangTen(bool hide)
+    {
+        bool wasShown = GetEffectiveShowBangTen();
+        _LocalHideBangTen = hide;
+        NotifyShowChange(_ShowBangTenAction, wasShown, GetEffectiveShowBangTen());
+    }
+
+    public bool IsLocalHideBangTen() => _LocalHideBangTen;
+
     public void AddSub_ShowAura(UnityAction<bool> callback)
     {
         _ShowAuraAction += callback;
@@ -119,6 +147,19 @@
         _ShowAuraAction -= callback;
     }
 
+    /// <summary>
+    /// Hides the aura on this client, or hands it back to the server value or default. The applied
+    /// aura itself is not touched.
+    /// </summary>
+    public void SetLocalHideAura(bool hide)
+    {
+        bool wasShown = GetEffectiveShowAura();
+        _LocalHideAura = hide;
+        NotifyShowChange(_ShowAuraAction, wasShown, GetEffectiveShowAura());
+    }
+
+    public bool IsLocalHideAura() => _LocalHideAura;
+
     public void AddSub_ShowDiChuyenAnalog(UnityAction<bool> callback)
     {
         _ShowDiChuyenAnalogAction += callback;
@@ -140,15 +181,71 @@
     }
 
     /// <summary>
-    /// Each getter returns its default flag directly, with no further setting applied on top.
+    /// Hides the title on this client, or hands it back to the default.
+    /// </summary>
+    public void SetLocalHideDanhHieu(bool hide)
+    {
+        bool wasShown = GetEffectiveShowDanhHieu();
+        _LocalHideDanhHieu = hide;
+        NotifyShowChange(_ShowDanhHieuAction, wasShown, GetEffectiveShowDanhHieu());
+    }
+
+    public bool IsLocalHideDanhHieu() => _LocalHideDanhHieu;
+
+    /// <summary>
+    /// Applies one choice to name tag, aura and title together. All three are stored before any
+    /// callback runs, so a subscriber never sees a half-applied state.
+    /// </summary>
+    public void SetLocalHideAll(bool hide)
+    {
+        bool wasBangTen = GetEffectiveShowBangTen();
+        bool wasAura = GetEffectiveShowAura();
+        bool wasDanhHieu = GetEffectiveShowDanhHieu();
+
+        _LocalHideBangTen = hide;
+        _LocalHideAura = hide;
+        _LocalHideDanhHieu = hide;
+
+        NotifyShowChange(_ShowBangTenAction, wasBangTen, GetEffectiveShowBangTen());
+        NotifyShowChange(_ShowAuraAction, wasAura, GetEffectiveShowAura());
+        NotifyShowChange(_ShowDanhHieuAction, wasDanhHieu, GetEffectiveShowDanhHieu());
+    }
+
+    private static void NotifyShowChange(UnityAction<bool> action, bool wasShown, bool isShown)
+    {
+        if (wasShown != isShown)
+            action?.Invoke(isShown);
+    }
+
+    /// <summary>
+    /// The pet has no server value or local hide here, so its default flag is the answer.
     /// </summary>
     public bool GetEffectiveShowPet() => _DefaultShowPet;
 
-    public bool GetEffectiveShowBangTen() => _DefaultShowBangTen;
-
-    public bool GetEffectiveShowAura() => _DefaultShowAura;
-
-    public bool GetEffectiveShowDanhHieu() => _DefaultShowDanhHieu;
+    public bool GetEffectiveShowBangTen()
+    {
+        if (_LocalHideBangTen)
+            return false;
+        if (!_HasServerBangTen)
+            return _DefaultShowBangTen;
+
+        // The record can be gone after a push, for example while the player is being replaced.
+        var display = Context.Player?.OperationDisPlay;
+        return display != null ? display.Thirds > 0 : _DefaultShowBangTen;
+    }
+
+    public bool GetEffectiveShowAura()
+    {
+        if (_LocalHideAura)
+            return false;
+        if (!_HasServerAura)
+            return _DefaultShowAura;
+
+        var display = Context.Player?.OperationDisPlay;
+        return display != null ? display.Aura > 0 : _DefaultShowAura;
+    }
+
+    public bool GetEffectiveShowDanhHieu() => !_LocalHideDanhHieu && _DefaultShowDanhHieu;
 
     // Cooldown Danh Thuong
     public void UpdateCooldownDanhThuong(PBIntLong pb)
